The area list always shows every area it is given, cleared or not. A player who has finished most of them has to scroll past old areas to find the ones still open.

The scene that owns this screen should be able to ask for uncleared areas only, and to return to the full list. This should work both before the list has appeared and while it is on screen. When the choice really changes, the list should go back to the top; asking for the current state again should disturb nothing. Without such a request, everything shows as today.

SetUp stores the list it receives in area_data_list_ and, once the table exists, adds that list's Count plus kCellMarginTop and kCellMarginBottom cells. The cleared ids arrive in the same call and go into cleared_world_area_id_list_, but they play no part in how many cells are added. So the screen already knows which areas are finished and has no way to leave them out.

A caller could filter the list before calling SetUp, but that only settles the question once. Changing it later would mean another SetUp, which runs CpDynamicScrollRectRecycle.Create against the same attach point again and fires complete_callback again. CpQuestSceneFsm holds this screen in a property, so a small public method it can call at any time suits it better than a new SetUp argument, and the existing signature stays as it is.

The other tempting route is to keep all the cells and hide the cleared ones as they are shown. That would probably leave gaps, because the table still reserves a slot for each index. The count passed to AddCell has to shrink, so the filtering belongs before the table is filled. I keep the full list in a new field, all_area_data_list_, and let area_data_list_ go on meaning the areas on display. The cell code that turns an index into an area should then need no change, provided it reads area_data_list_ at the time it runs; that is worth confirming for both showing and clicking.

Take five areas with ids 1 to 5, of which 1 and 2 are cleared. Today the table gets 5 + 1 + 2 = 8 cells. With the new setting off, area_data_list_ is the very list that was passed in and the count is still 8. With it on, areas 3, 4 and 5 remain in their original order, and the count is 3 + 1 + 2 = 6. If all five are cleared, the display list is empty and only the 3 margin cells are added. That gives a blank list, which I think is the honest answer; an explanatory message would be a separate matter.

Timing needs care, since the table arrives through a callback and may not exist when the setting changes. In that case the method records the choice and returns. The creation callback then calls RefreshAreaTable, which reads the setting at that moment, so a choice made before SetUp, or between SetUp and the callback, is still honoured. This is also why the display list is worked out in the refresh and not at the start of SetUp.

Switching while the list is on screen changes its length, and a position deep in the long list may not exist in the short one. I stop any movement on the ScrollRect and set verticalNormalizedPosition to 1, which is the top, before refilling. Asking for the state already in force returns early, so a redundant call does not throw away the player's place. The first fill does not touch the scroll position at all, which keeps the opening of the screen as it is now.

The refill uses the same ClearCell and AddCell calls, with the same arguments apart from the count, that SetUp makes on a new table. The one assumption I carry is that ClearCell also works on a table that already holds cells. Its name suggests so, but today it runs here only straight after creation, so it has to be tried in the running screen, with the list scrolled well down before switching.

Tests should pin the two counts above, the all-cleared case, and a choice made before the table exists. They should also tap the first area after filtering and expect area 3 to be reported, not area 1. Switching on and then off should bring back all five areas in their original order, and repeating the same choice should leave the scroll position alone.

@@ -39,6 +39,11 @@
 		readonly int kCellMarginTop = 1;
 		readonly int kCellMarginBottom = 2;
 
+		// 絞り込み前の全エリア
+		private List<WorldAreaTable.WorldAreaData> all_area_data_list_;
+		// 未クリアのエリアのみ表示するか
+		private bool is_uncleared_only_ = false;
+
 		#endregion
 
 		#region unity event
@@ -67,7 +72,7 @@
 		public void SetUp(List<WorldAreaTable.WorldAreaData> area_data_list, List<int> cleared_world_area_id_list, Action complete_callback)
 		{
 			// データ設定
-			this.area_data_list_ = area_data_list;
+			this.all_area_data_list_ = area_data_list;
 			this.cleared_world_area_id_list_ = cleared_world_area_id_list;
 			this.selected_area_data_ = null;
 
@@ -77,8 +82,7 @@
 				this.area_table_ = list;
 				this.area_table_.SetCellInstantiateCallback(this.OnComplete_CellInstantiate);
 				this.area_table_.SetCellShowCallback(this.OnShow_Cell);
-				this.area_table_.ClearCell();
-				this.area_table_.AddCell(this.area_data_list_.Count + this.kCellMarginTop + this.kCellMarginBottom, false, 0);
+				this.RefreshAreaTable();
 
 				// コールバック
 				complete_callback();
@@ -101,9 +105,55 @@
 			scroll_rect.enabled = is_enabled;
 		}
 
+		/// <summary>
+		/// 未クリアのエリアのみを表示するか設定する
+		/// テーブル生成前に呼ばれた場合は、生成時に反映される
+		/// </summary>
+		/// <param name="is_uncleared_only">trueならクリア済みのエリアを一覧から除く</param>
+		public void SetUnclearedOnly(bool is_uncleared_only)
+		{
+			// 変化がない時はスクロール位置を保つため処理しない
+			if (this.is_uncleared_only_ == is_uncleared_only)
+			{
+				return;
+			}
+			this.is_uncleared_only_ = is_uncleared_only;
+
+			// テーブル表示未生成時は設定の保持のみ行う
+			if (this.area_table_ == null)
+			{
+				return;
+			}
+
+			// 件数が変わるため先頭に戻す
+			var scroll_rect = this.area_table_.GetComponent<ScrollRect>();
+			scroll_rect.StopMovement();
+			scroll_rect.verticalNormalizedPosition = 1f;
+
+			this.RefreshAreaTable();
+		}
+
 		#endregion
 
 		#region private
+		/// <summary>
+		/// 表示するエリアを決定し、表にセルを並べ直す
+		/// </summary>
+		private void RefreshAreaTable()
+		{
+			// 絞り込みなしの時は渡された一覧をそのまま使う
+			this.area_data_list_ = this.all_area_data_list_;
+			if (this.is_uncleared_only_)
+			{
+				this.area_data_list_ = this.all_area_data_list_
+					.Where(area_data => !this.cleared_world_area_id_list_.Contains(area_data.WorldAreaId))
+					.ToList();
+			}
+
+			this.area_table_.ClearCell();
+			this.area_table_.AddCell(this.area_data_list_.Count + this.kCellMarginTop + this.kCellMarginBottom, false, 0);
+		}
+
 		/// <summary>
 		/// セルを生成した
 		/// </summary>
